When the cutscene picks an odd camera angle or runs wrong, the console says almost nothing. The two wall messages do not tell which object was hit, how far away it was, or what happened to the camera choice. Nothing marks the start, the half-speed point or the end of a scene, and a skin missing in mod mode goes by silently. The console should make each run traceable, in a few lines per scene and not per frame, and should warn when something was skipped. Playback, camera choice and the existing wording at the start of the wall messages must stay the same.

The cutscene makes several decisions that nobody can see afterwards. The wall checks may replace the camera choice, the scene slows down partway, and the end moves on to another choice. Of all this, the lines I am concerned with report only two fixed texts, 背后有墙 and 身前有墙. If a scene plays from a strange angle, those texts confirm that some collider counted as a wall, but they leave open which one, and whether it mattered.

The wall behind is the clearest case. The present code logs its text first and then switches choice 1 to 3, leaving 2 and 3 alone. The same message therefore appears whether the camera changed or not. The wall in front always forces the choice to 1, which again may or may not be a change. So the useful facts are the collider's name, its layer, its distance, and the choice before and after.

Take a collider named Cube on layer 0, hit 2.5 units behind while the choice is 1. Today the console shows 背后有墙 and no more. With the new lines it shows the same words followed by the collider Cube, layer 0, distance 2.5 and the camera part 1->3. If the choice is 2 for the same hit, today's output is identical, while the new output ends in 2->2 and makes it plain that the wall had no effect.

To get both values I have to keep the old choice in a local before the assignment and log after it. Both checks need the same format, so a small private helper writes it from the shared hit field. That is safe because each call happens inside the branch of its own successful cast, before anything can overwrite hit. With walls on both sides, a choice of 1 gives 1->3 and then 3->1, which explains a sequence that two bare texts leave puzzling. I pass the hit object as the log context, so clicking the message in the editor leads to the wall itself.

I leave hits that the code ignores, such as the object named xiangjiCube, without a message. They change nothing, and reporting them would blur what the wall messages mean today. The wording at the front of both messages also stays as it is, so anyone searching the console for it still finds it.

The next gap is the start. I want one line that states the choice actually used, and the right moment is after the checks and just before the code that plays the camera clip. That spot is reached on every cutscene frame, so the message needs a flag. I considered logging beside the individual Play calls, but those run only when the clip is not already playing, so a clip that happened to be running already would leave no trace. A flag of its own gives exactly one start line per scene. The line also carries the position and facing of fj, which the wall rays depend on, and oldpos, where the controlled character goes back to.

The half-speed branch has the same per-frame nature: once the clip time of zhongjie_beihou is above 1.8, the condition holds on each following frame until the end. A second flag lets the first such frame log the clip time and keeps the others quiet. At a clip time of 1.8 exactly nothing is logged, because the comparison is strict; at 1.82 the line appears once. The existing work in that branch, hiding the characters and slowing the clips, is not touched.

At the end, the choice has already advanced when my message is written, so it can state the next one. The clip time is no use there, since the clips have been rewound by then. I therefore remember the game time at the start and print the difference. A scene that starts at game time 40 and finishes at 47.5 reports 7.5, along with the clip length and the value of fps.ccyanchi. I use game time and not wall-clock time because the animation probably follows the same scale.

The end is also the place to notice a skipped stage. If the scene finishes while the clip has not passed 1.8, for instance because the clip is short, the characters are not hidden by that run and nothing says so today. The second flag already holds the answer, so a warning costs little. Both flags are then cleared beside jiancepd, so the next scene reports afresh. A start line with no matching end line also becomes meaningful: the scene was interrupted or never reached its end.

The last silent case is mod mode. The three skin fields are copied from zhuangtai, and if one is null the check that follows simply skips that swap. The group keeps its own mesh, which looks like a failed swap without a cause. I add one warning per missing skin, inside the mod branch only, because outside mod mode a null skin is the normal state and a warning would be noise.

I do not add a switch for the messages. The current ones are unconditional, and the new total is small: a start, a half-speed line, an end and at most two wall lines per scene. No existing member changes its name or type. The effect script that reads fj_caozuo from this component gets what it gets today, and the new members are private, so the Inspector does not show them either.

A test should pin down the counts first: over a full scene of many frames, exactly one start, one half-speed and one end message, and the same again for a second scene. It should then check the 1->3 and 2->2 cases for a wall behind, and 3->1 when a front wall follows. A scene ending at or below 1.8 should give the warning and no half-speed line. Finally, a mod run with one null skin should warn for that group alone, and a run with mod off should not warn at all.

@@ -137,6 +137,33 @@
 	public Vector3 oldpos, oldrot;
 
 	/// <summary>
+	/// Set to true once the start of the current cutscene has been logged. It is cleared when the
+	/// cutscene ends.
+	/// </summary>
+	bool kaishipd;
+	/// <summary>
+	/// Game time at which the current cutscene started, used to log how long it took.
+	/// </summary>
+	float kaishishijian;
+	/// <summary>
+	/// Set to true once the half-speed part of the current cutscene has been logged. It is cleared
+	/// when the cutscene ends.
+	/// </summary>
+	bool bansupd;
+
+	/// <summary>
+	/// Logs the wall held in hit, with the camera choice before and after the wall check. Call it
+	/// only right after a raycast that hit something.
+	/// </summary>
+	void jilu_qiang (string qiang, int jiu_suiji) {
+		GameObject qiangobj = hit.collider.gameObject;
+		Debug.Log (qiang + " 碰撞体:" + qiangobj.name
+			+ " 层:" + qiangobj.layer
+			+ " 距离:" + hit.distance
+			+ " 镜头:" + jiu_suiji + "->" + xjdh_suiji, qiangobj);
+	}
+
+	/// <summary>
 	/// Caches the main camera's object and the object named "target" for the cutscene frames.
 	/// </summary>
 	void Start () {
@@ -164,6 +191,17 @@
 				pifuzlx = zhuangtai.mod_zlx_pifu;
 
 				pifuxmy = zhuangtai.mod_taldenix_pifu;
+
+				// In mod mode a missing skin skips its swap below, so each one is reported.
+				if (!pifuxlx) {
+					Debug.LogWarning ("mod模式缺少xlx皮肤, 保留原模型", this);
+				}
+				if (!pifuzlx) {
+					Debug.LogWarning ("mod模式缺少zlx皮肤, 保留原模型", this);
+				}
+				if (!pifuxmy) {
+					Debug.LogWarning ("mod模式缺少taldenix皮肤, 保留原模型", this);
+				}
 			}
 
 			if (pifuxlx && pifuxlxobj==null) {
@@ -523,13 +561,14 @@
 
 				}else{
 					if(hit.collider.gameObject.name!="xiangjiCube"){
-						// Logs a message when a wall is found behind fj.
-						Debug.Log ("背后有墙");
+						int jiu_suiji=xjdh_suiji;
 						// A wall behind only changes camera choice 1, switching it to 3. Choices 2
 						// and 3 are left unchanged.
 						if(xjdh_suiji==1){
 							xjdh_suiji=3;
 						}
+						// Logs the wall found behind fj and its effect on the camera choice.
+						jilu_qiang ("背后有墙", jiu_suiji);
 
 					}
 				}
@@ -544,12 +583,23 @@
 
 				}else{
 					if(hit.collider.gameObject.name!="xiangjiCube"){
-						// Logs a message when a wall is found in front of fj.
-						Debug.Log ("身前有墙");
+						int jiu_suiji=xjdh_suiji;
 						xjdh_suiji=1;
-					}
-				}
-			}
+						// Logs the wall found in front of fj and its effect on the camera choice.
+						jilu_qiang ("身前有墙", jiu_suiji);
+					}
+				}
+			}
+		}
+		// The start is logged once per cutscene, after the wall checks have settled the camera
+		// choice.
+		if (!kaishipd) {
+			kaishipd = true;
+			kaishishijian = Time.time;
+			Debug.Log ("过场开始 镜头:" + xjdh_suiji
+				+ " 位置:" + fj.transform.position
+				+ " 朝向:" + fj.transform.forward
+				+ " 还原位置:" + oldpos, this);
 		}
 		// Play is called only when the clip is not already playing, so the camera clip is not
 		// restarted on every frame.
@@ -572,6 +622,11 @@
 		// clips included, runs at half speed. The rest of the scene then takes twice as long in
 		// real time: for example, 2 more seconds of clip time take 4 seconds.
 		if(fj.GetComponent<Animation>()["zhongjie_beihou"].time>1.8f){
+			// Only the first half-speed frame of each cutscene is logged.
+			if(!bansupd){
+				bansupd = true;
+				Debug.Log ("过场进入半速 动画时间:" + fj.GetComponent<Animation>()["zhongjie_beihou"].time, this);
+			}
 			taldenix1.SetActive(false);
 			taldenix2.SetActive(false);
 			taldenix3.SetActive(false);
@@ -672,6 +727,19 @@
 				xjdh_suiji=1;
 			}
 
+			// The clips are already rewound here, so the elapsed game time is logged instead of
+			// the clip time.
+			Debug.Log ("过场结束 用时:" + (Time.time - kaishishijian)
+				+ " 动画长度:" + fj.GetComponent<Animation>()["zhongjie_beihou"].length
+				+ " ccyanchi:" + fps.ccyanchi
+				+ " 下个镜头:" + xjdh_suiji, this);
+			// The scene ended before fj's clip passed 1.8 seconds, so this run hid nobody.
+			if (!bansupd) {
+				Debug.LogWarning ("过场未进入半速就结束, 本次没有隐藏角色", this);
+			}
+			kaishipd = false;
+			bansupd = false;
+
 			// Clearing jiancepd makes the next cutscene run its wall checks again. The object then
 			// hides itself until it is activated again.
 			zhuangtai.QTEpd = false;
